A warning dialog puts the keyboard and gamepad selection on its dismiss button when it opens, but only if no cutscene is playing. If one is, the dialog never gets the selection, even after the cutscene ends, so a player without a mouse may be unable to close it. The dialog also forgets what was selected before it opened, so dismissing it loses the player's place.

A dialog that opens during a cutscene should take the selection once the cutscene is over. On dismissal, the earlier selection should come back if it is still usable and the player has not moved elsewhere.

The dialog takes the selection in SelectDismissButton, which makes a single attempt. When CutsceneController reports a playing cutscene, the method returns and nothing records that the attempt was skipped. Not touching the selection during a cutscene is sensible, but the skip is permanent: once the cutscene ends, the dialog is still open and its button is still not selected. For a mouse player that hardly matters, but for someone on keyboard or gamepad it can leave a warning on screen with no direct way to confirm it.

The second gap is at the other end of the dialog's life. SetSelectedGameObject replaces whatever was selected, and the old value is not kept. Dismiss plays its sound and notifies OnDismiss, with nothing in between about the selection. So a player who is on some button when a warning appears has to find their way back to it after confirming. Both gaps are about the dialog borrowing the selection properly, so I treat them as one piece of work.

For the delayed case I keep a flag, isSelectionPending, and let Update call SelectDismissButton again while it is set. A coroutine waiting for the cutscene would also work, but Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, and windows are probably hidden and shown at times. With a flag, Update simply picks up again when the object is active. The cost for a dialog that is not waiting is one boolean check per frame. An event from the cutscene side might be neater, but I would have to check whether one exists, and the question the dialog already asks is enough.

The flag is set only in the cutscene branch and cleared only when the selection really happens or the dialog is dismissed. The early return for a missing dismissButton or EventSystem.current sits before both and stays as it is. A dialog opened without an event system and outside a cutscene therefore still does nothing, while one that is already waiting keeps waiting if the event system is briefly absent as the cutscene finishes.

I read the previous selection at the moment the dialog takes over, not when it is set up. If the selection changes during the cutscene, the later value is the one worth returning to. There is one trap: if the dialog is set up again while its own button is selected, a plain read would record that button as the thing to go back to. So I store the current selection only when it differs from dismissButton.gameObject.

Handing back needs to be cautious. RestorePreviousSelection acts only when the selection is still on this dialog's button, so a player who has moved on is not pulled back. It also requires the remembered object to exist and be active in the hierarchy, because the menu it belongs to may have closed in the meantime; Unity's null comparison covers the destroyed case. During a cutscene it does nothing, matching the rule for taking the selection. In all of these cases the selection is left where it is, as it is today.

The order inside Dismiss matters. I restore before OnDismiss is invoked. The notification code registers a listener there, and a listener may well open the next warning. If that happened first, the new dialog would remember the button of the dialog that is going away, and the player's real place would be lost. Restoring first means the next dialog records the right object, and a listener that sets the selection itself still has the last word. Dismiss also clears the pending flag, so a dialog closed with the mouse during a cutscene cannot grab the selection afterwards.

Take a player on a Save button when a warning opens with no cutscene. Today the dismiss button becomes selected, and after Dismiss nothing has put Save back; with the new behaviour Save is selected again before listeners run. Now take a warning set up while IsCutscenePlaying returns true. Today the method returns and the dismiss button is never selected by the dialog. With the new behaviour the flag becomes true, each Update retries, and the first one after the cutscene ends selects the button and sets the flag back to false.

Callers need no change, since SetupWarningDialog, SetSingleInstanceKey and OnDismiss keep their signatures. Tests should pin down the delayed selection, a dismissal while still waiting, restoration to an active object, no restoration when that object is inactive or destroyed or when the selection has moved, and a second setup that keeps the first remembered object. A listener that opens another dialog from OnDismiss deserves its own case, because it depends purely on the order in Dismiss.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This is the controller for the WarningDialog.Window. This is a batch-spawn window used only for
-    /// alerting the user of warning/errors.
+    /// alerting the user of warning/errors. It takes the UI selection while it is open (after any running
+    /// cutscene is over) and hands it back to the previously selected object when dismissed.
     /// </summary>
     public class WarningDialogController : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         
         // Key used to track this dialog when it is spawned as a single instance
         private string singleInstanceKey;
+
+        // Object that was selected before this dialog took the selection
+        private GameObject previousSelection = null;
+
+        // True while the dialog waits for a cutscene to end before it takes the selection
+        private bool isSelectionPending = false;
         
         // Notify subscribers about dismissal of windows
         public UnityEvent<string> OnDismiss;
@@ -42,6 +49,14 @@
             AudioController.PlayOneShot(FMODEvents.Instance.alertWarning, 0.1f);
         }
         
+        private void Update()
+        {
+            if (isSelectionPending)
+            {
+                SelectDismissButton();
+            }
+        }
+
         public void SetupWarningDialog(string title, string description, Sprite iconSprite)
         {
             this.title.text = title;
@@ -60,12 +75,48 @@
                 return;
             }
             
-            if (CutsceneController.Instance != null && CutsceneController.Instance.IsCutscenePlaying())
+            if (IsCutscenePlaying())
+            {
+                // Leave the selection alone for now, Update tries again until the cutscene is over
+                isSelectionPending = true;
+                return;
+            }
+            
+            isSelectionPending = false;
+
+            // Setting up the dialog again must not replace the remembered object with its own button
+            GameObject currentSelection = EventSystem.current.currentSelectedGameObject;
+            if (currentSelection != dismissButton.gameObject)
+            {
+                previousSelection = currentSelection;
+            }
+
+            EventSystem.current.SetSelectedGameObject(dismissButton.gameObject);
+        }
+
+        private void RestorePreviousSelection()
+        {
+            if (dismissButton == null || EventSystem.current == null || IsCutscenePlaying())
             {
                 return;
             }
-            
-            EventSystem.current.SetSelectedGameObject(dismissButton.gameObject);
+
+            // Only hand the selection back if it is still on this dialog
+            if (EventSystem.current.currentSelectedGameObject != dismissButton.gameObject)
+            {
+                return;
+            }
+
+            // The previous object may have been destroyed or hidden while this dialog was open
+            if (previousSelection != null && previousSelection.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(previousSelection);
+            }
+        }
+
+        private static bool IsCutscenePlaying()
+        {
+            return CutsceneController.Instance != null && CutsceneController.Instance.IsCutscenePlaying();
         }
 
         public void SetSingleInstanceKey(string key)
@@ -77,6 +128,10 @@
         {
             AudioController.PlayOneShot(FMODEvents.Instance.dialogConfirm, 0.1f);
 
+            // Restore before notifying, so a dialog opened by a subscriber remembers the right object
+            isSelectionPending = false;
+            RestorePreviousSelection();
+
             // Notify subscribers about dismissal of windows
             OnDismiss?.Invoke(singleInstanceKey);
 
